When a condition's value is not already of the property's type, its text is read using whatever culture the current thread has. A date string such as "03/04/2024" can therefore select March on one server and April on another, and "1.5" for a decimal column fails outright under a German culture. Callers who know how their values were written have no way to say so.

Let a caller state, per condition, which culture its values are in when the LINQ expression is built. Conditions that state nothing must behave exactly as today. SQL text generation is out of scope.

When the value's type differs from the property's type, ToExpressionInternal takes Value.ToString() and hands the text to the TypeDescriptor converter for the property type through the single-argument ConvertFrom. That overload reads the text in the current culture. Nothing on the condition influences that choice, so the meaning of a string value depends on the thread that happens to build the expression, not on where the value came from.

The dangerous case is a date, because it fails silently. Take a DateTime property and the string "03/04/2024". On an en-US thread the constant is 4 March 2024, while on an en-GB thread it is 3 April 2024. Both are valid dates, so the query simply returns the wrong rows. If the caller declares the invariant culture on the condition, the constant is 4 March 2024 on both threads.

The decimal case is louder. With the string "1.5" and a de-DE thread, the decimal converter rejects the text, since the point is a group separator there and the converter does not accept group separators. With the invariant culture declared, the same string gives 1.5m. Code that reads values from a file or a request in a fixed format needs exactly this, and today it must either parse each value itself before building the condition or switch the thread's culture around the call, which also alters everything else that runs there.

I add a settable ValueCulture property on the base class, with null meaning the current culture. A property suits this better than another constructor parameter: the concrete conditions such as EqualCondition and LessThanCondition derive from this class and have constructors of their own, so a new base constructor would stay out of reach until each of them forwarded it. A property is inherited at once and works in an object initializer. Changing the default to the invariant culture would be simpler still, but it would quietly reinterpret strings that existing callers pass in their local format, so I rule it out.

The conversion moves into a small private method, ConvertToPropertyType. When ValueCulture is null it makes the same two calls as now, the plain ToString and the single-argument ConvertFrom, so the default path is the old one and not merely something equivalent to it. When a culture is set, it has to apply to both halves. A decimal value 1.5m against a double property on a de-DE thread is written as "1,5" by the plain ToString, and an invariant reader would refuse that. Writing through IConvertible.ToString with the declared culture gives "1.5", which the converter then reads in that same culture. I also keep TypeDescriptor in preference to Convert.ChangeType, because the latter handles neither a Guid given as a string nor a nullable target type.

The surrounding Expression.Convert to the property type stays, so a nullable property still receives a constant lifted to its own type. A value whose type already matches the property goes straight into Expression.Constant. No text is involved there, so the culture has no part in it, and I say so in a comment because someone setting the property might expect otherwise.

The option covers only the constant built in this class. ToQueryInternal is implemented by the subclasses, and their SQL text does not consult the new property, which its summary states. InCondition works with several values and probably converts them itself in its GetConditionExpression, so whether it should follow the declared culture still has to be checked separately. I would rather document a narrow promise than imply a wider one.

A test should pin the current culture to en-GB, build an expression over a DateTime property from "03/04/2024", and expect 3 April with ValueCulture unset and 4 March with it set to the invariant culture. A second should run under de-DE, with the invariant culture declared, and check that both the string "1.5" against a decimal property and the decimal 1.5m against a double property come out as one and a half. The second of those guards the writing half. A Guid string against a Guid property, with and without a culture, confirms that types indifferent to culture are unaffected.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -76,6 +77,17 @@
         }
 
         /// <summary>
+        /// Culture in which a value is written out and read back when its type differs from the
+        /// property's type. Null, the default, means the current culture at the time the
+        /// expression is built. The SQL text from ToQueryInternal does not depend on it.
+        /// </summary>
+        public CultureInfo ValueCulture
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Get Condition Expression
         /// </summary>
         /// <param name="left"></param>
@@ -117,6 +129,24 @@
             }).FirstOrDefault() ?? parameter.Type.GetProperties().FirstOrDefault(x => x.Name.Equals(field.ToString(), StringComparison.CurrentCultureIgnoreCase));
 
             return Expression.Property(parameter, propertyInfo.Name);
+        }
+
+        /// <summary>
+        /// Convert a value to the property's type through its string form
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private object ConvertToPropertyType(IConvertible value, Type propertyType)
+        {
+            var converter = TypeDescriptor.GetConverter(propertyType);
+
+            if (ValueCulture == null)
+                return converter.ConvertFrom(value.ToString());
+
+            // The text is written and read in the same culture. Otherwise a decimal 1.5 could be
+            // written as "1,5" by the current culture and then refused by the declared one.
+            return converter.ConvertFrom(null, ValueCulture, value.ToString(ValueCulture));
         }
 
         /// <summary>
@@ -159,11 +189,12 @@
                 {
                     // For example, a decimal property with the int value 5 gives "5", which the
                     // decimal converter parses to 5m. A Guid stored as a string is parsed back to
-                    // a Guid.
-                    right = Expression.Convert(Expression.Constant(TypeDescriptor.GetConverter(propertyType).ConvertFrom(Value.ToString())), propertyExp.Type);
+                    // a Guid. ValueCulture decides how dates and decimal separators are read.
+                    right = Expression.Convert(Expression.Constant(ConvertToPropertyType(Value, propertyType)), propertyExp.Type);
                 }
                 else
                 {
+                    // No text is involved here, so ValueCulture plays no part.
                     right = Expression.Constant(Value);
                 }
             }
